The equality checks for one, two and four byte KNX answers only pass when every bit of the compared bytes matches. A test step that cares about a few bits, such as a mode field beside status bits that change on their own, cannot be written with them without manipulating the result first, and then the report no longer shows what was received. A test author should be able to say which bits count in each of these three checks. The report should still show the whole answer and name the bits compared. Existing calls must keep their results and report texts.

The three equality checks, ExpectAnswer, ExpectAnswer2Bytes and ExpectAnswer4Bytes, each compare a fixed width. The first tests the low eight bits of knx_result.value against expected_answer, the second the low sixteen, and the third casts to UInt32 and compares the low thirty-two. Within that width there is no choice: one differing bit is enough to miss the passing branch.

That is awkward for packed values. If a byte carries a mode in its low nibble and status bits in its high nibble, and only the mode is under test, the caller has to know the status bits too. Clearing the unwanted bits in the result beforehand would get the comparison right, but answer_str is built from the same knx_result.value, so the report would show an altered answer instead of the received one.

So the selection of bits belongs inside the check, between formatting the answer and comparing it. I add a mask to each of the three checks, in the width of its expected value: Byte, UInt16 and UInt32. Set bits are compared and cleared bits are ignored. The answer text is still formatted from the full value, which is what someone reading a failed step needs to see.

I prefer overloads to an optional trailing parameter. An optional parameter would keep ordinary calls compiling, but it changes the signature, which matters to any delegate bound to the method or any assembly built against it. With overloads the existing signatures stay exactly as they are. The mask sits right after the expected value, since the two belong together, and the differing argument count means no existing call can become ambiguous.

The existing methods then simply forward with a mask covering all their bits: 0xFF, 0xFFFF or 0xFFFFFFFF. That keeps one body per width, so the handling of valid and invalid results cannot drift apart between a masked and an unmasked version. The flag is passed on by ref, so a failure still reaches the caller's own variable, in line with the header's promise that outcome flags only move toward failure.

I apply the mask to both sides of the comparison. If only the answer were masked, an expected value with a bit set outside the mask could never match, and the step would fail for a reason that has nothing to do with the device. Masking both sides makes the rule easy to state: bits cleared in the mask do not count, wherever they appear. With a full mask, the expected value is unchanged by this, so the comparison gives the same outcome as today.

Take a one byte answer of 0x93 with an expected value of 0x03. Today the check computes 0x93 and compares it with 0x03, so it does not pass. With a mask of 0x0F both sides reduce to 0x03 and it passes, while the answer text is still made from 0x93. An answer of 0x94 under the same mask reduces to 0x04 and is still refused, so the check keeps its teeth on the bits that matter.

For two bytes, 0x8012 against 0x0012 misses today because of the top bit. A mask of 0x7FFF leaves 0x0012 on both sides and the step passes. For four bytes I keep the cast to UInt32 in front of the mask, so the remark beside it still holds: 0x100000005 is cut to 5 before anything else happens, and it matches expected 5 as it does now.

The report has to mention the mask, otherwise a passed step showing 0x93 against 0x03 looks like a mistake in the tool. I append a short text such as " (mask 0x0F)" to the expected column, with two, four or eight hex digits to suit the width. When the mask covers every bit the text is empty, and that is what keeps the report of every existing call identical. It also means that passing a full mask explicitly reads just like the plain check.

That text comes from one small private helper taking the mask and the number of bytes. It derives the full mask by shifting UInt32.MaxValue right: by 24 for one byte, 16 for two and 0 for four, giving 0xFF, 0xFFFF and 0xFFFFFFFF. I format the digits with the standard ToString instead of adding another cBasicMessageEvents.GetAnswerString call, because that method renders answers and a mask is not one.

A mask of zero deserves a word. Nothing is compared then, so every valid answer passes, while an invalid one is still reported as an error and fails. I do not reject it: it follows directly from the rule and can serve as a check that any answer arrives at all, and the expected column shows the zero mask openly. The summary of the one byte overload says so, since it would be an unpleasant surprise for someone who computes the mask.

A test should pin down the forwarding first: for each width, the plain call must produce the same return value, flag and expected text as before, with no mask text. Then it should cover a difference outside the mask, a difference inside it, an expected value with stray bits outside it, the zero mask, and an invalid result with a mask. I leave the checks that are not plain equality alone, since their meaning under a mask is a separate question, and I add a sentence to the header comment so the option is easy to find.

@@ -5,6 +5,8 @@
  * valid result is compared on its low one, two or four bytes and formatted with
  * cBasicMessageEvents.GetAnswerString for the report. The ref outcome flags are only moved toward
  * failure, never reset, so one test_passed variable can collect failures across many calls.
+ * The equality checks for one, two and four bytes also accept a mask that limits the comparison to
+ * the bits set in it; the report then names the mask next to the expected value.
  */
 using GeneralInterfaces;
 using System;
@@ -29,14 +31,24 @@
         /// </summary>
         static public Boolean ExpectAnswer(cKNXResultTestsequences knx_result, Byte expected_answer, String error_message, ref Boolean test_passed)
         {
-            String expected_answer_str = cBasicMessageEvents.GetAnswerString(expected_answer);
+            return ExpectAnswer(knx_result, expected_answer, 0xFF, error_message, ref test_passed);
+        }
+
+        /// <summary>
+        /// Compares only the bits set in mask and ignores the others in value and in
+        /// expected_answer, so value 0x93 with expected 0x03 and mask 0x0F passes. The report shows
+        /// the whole received byte. A mask of 0 accepts every valid answer.
+        /// </summary>
+        static public Boolean ExpectAnswer(cKNXResultTestsequences knx_result, Byte expected_answer, Byte mask, String error_message, ref Boolean test_passed)
+        {
+            String expected_answer_str = cBasicMessageEvents.GetAnswerString(expected_answer) + GetMaskText(mask, 1);
             String answer_str;
 
             if (knx_result.valid == true)
             {
                 answer_str = cBasicMessageEvents.GetAnswerString((Byte)(knx_result.value & 0x000000FF));
 
-                if ((knx_result.value & 0x000000FF) == expected_answer)
+                if ((knx_result.value & mask) == (expected_answer & mask))
                 {
                     myMessageControl.MessageEventStepEvaluate(true, answer_str, "", expected_answer_str);
                     return true;
@@ -133,14 +145,23 @@
         /// </summary>
         static public Boolean ExpectAnswer2Bytes(cKNXResultTestsequences knx_result, UInt16 expected_answer, String error_message, ref Boolean test_passed)
         {
-            String expected_answer_str = cBasicMessageEvents.GetAnswerString(new Byte[2] { (Byte)((expected_answer >> 8) & 0x00FF), (Byte)(expected_answer & 0x00FF) });
+            return ExpectAnswer2Bytes(knx_result, expected_answer, 0xFFFF, error_message, ref test_passed);
+        }
+
+        /// <summary>
+        /// Compares only the bits set in mask: value 0x8012 with expected 0x0012 and mask 0x7FFF
+        /// passes. The report shows both received bytes in full.
+        /// </summary>
+        static public Boolean ExpectAnswer2Bytes(cKNXResultTestsequences knx_result, UInt16 expected_answer, UInt16 mask, String error_message, ref Boolean test_passed)
+        {
+            String expected_answer_str = cBasicMessageEvents.GetAnswerString(new Byte[2] { (Byte)((expected_answer >> 8) & 0x00FF), (Byte)(expected_answer & 0x00FF) }) + GetMaskText(mask, 2);
             String answer_str;
 
             if (knx_result.valid == true)
             {
                 answer_str = cBasicMessageEvents.GetAnswerString(new Byte[2] { (Byte)((knx_result.value >> 8) & 0x00FF), (Byte)(knx_result.value & 0x00FF) });
 
-                if ((knx_result.value & 0x0000FFFF) == expected_answer)
+                if ((knx_result.value & mask) == (expected_answer & mask))
                 {
                     myMessageControl.MessageEventStepEvaluate(true, answer_str, "", expected_answer_str);
                     return true;
@@ -162,10 +183,37 @@
             }
         }
 
+        /// <summary>
+        /// Text that names the mask in the expected column, with two hex digits per compared byte.
+        /// It is empty for a mask that covers every bit, so checks without a mask report the
+        /// expected value alone.
+        /// </summary>
+        static private String GetMaskText(UInt32 mask, Int32 byte_count)
+        {
+            UInt32 full_mask = UInt32.MaxValue >> (32 - 8 * byte_count);
+
+            if (mask == full_mask)
+            {
+                return "";
+            }
+            else
+            {
+                return " (mask 0x" + mask.ToString("X" + (2 * byte_count).ToString()) + ")";
+            }
+        }
+
         static public Boolean ExpectAnswer4Bytes(cKNXResultTestsequences knx_result, UInt32 expected_answer, String error_message, ref Boolean test_passed)
         {
+            return ExpectAnswer4Bytes(knx_result, expected_answer, 0xFFFFFFFF, error_message, ref test_passed);
+        }
+
+        /// <summary>
+        /// Compares only the bits set in mask. The report shows all four received bytes in full.
+        /// </summary>
+        static public Boolean ExpectAnswer4Bytes(cKNXResultTestsequences knx_result, UInt32 expected_answer, UInt32 mask, String error_message, ref Boolean test_passed)
+        {
             // Expected and actual values are both split most significant byte first for display.
-            String expected_answer_str = cBasicMessageEvents.GetAnswerString(new Byte[4] { (Byte)((expected_answer >> 24) & 0xFF), (Byte)((expected_answer >> 16) & 0xFF), (Byte)((expected_answer >> 8) & 0xFF), (Byte)(expected_answer & 0xFF) });
+            String expected_answer_str = cBasicMessageEvents.GetAnswerString(new Byte[4] { (Byte)((expected_answer >> 24) & 0xFF), (Byte)((expected_answer >> 16) & 0xFF), (Byte)((expected_answer >> 8) & 0xFF), (Byte)(expected_answer & 0xFF) }) + GetMaskText(mask, 4);
             String answer_str;
 
             if (knx_result.valid == true)
@@ -174,7 +222,7 @@
 
                 // The cast keeps only the low 32 bits of the Int64, so 0x100000005 matches
                 // expected 5.
-                if ((UInt32)knx_result.value == expected_answer)
+                if (((UInt32)knx_result.value & mask) == (expected_answer & mask))
                 {
                     myMessageControl.MessageEventStepEvaluate(true, answer_str, "", expected_answer_str);
                     return true;
